Once someone picks a file in the player import dialog, nothing says which file it was. The summary they confirm, or the error they get, cannot be matched to a file. The 10 Mo limit is not announced either, and a larger file is reported as unreadable although only its size is wrong. Show the name and size of the picked file during analysis, on failure and in the summary. State the limit in the picker, and give oversized files their own message. The picker should not accept a second file while one is being analysed.

The handler for a picked file takes e.File into a local variable, clears the error, raises _parsing and copies the content into _fileBytes. What survives the handler is the bytes. The name and the size belong to that local and disappear with it, so no later render can say which file the user is looking at.

That matters because the dialog works in two steps and the second one registers players. Two exports with similar names are easy to confuse, and row counts alone do not tell them apart. An error has the same weakness: after a failed attempt the user may no longer be sure which file was refused.

The size limit is the other half of the same gap. It exists only as the argument of OpenReadStream, and the comment beside it says that a larger file makes the read throw and is then reported as unreadable. A user would reasonably conclude that the file is damaged or in the wrong format, when all that is wrong is its size.

So I want the dialog to remember the picked file's identity in two fields, _fileName and _fileSize, next to the existing state. The name is nullable and serves as the signal that there is something to show. The size means nothing without it, so I do not need a second flag. Both are set as soon as a file is accepted for handling, before the analysis starts, so the first forced render already shows them beside the progress indication.

For the display, one line placed above the test on _preview covers every situation at once: analysis running, analysis failed, summary shown. Repeating it inside both branches would mean two copies to keep aligned. I leave the name in place after a failure on purpose, because that is when the user most needs it. Only Reset, which goes back to an empty picker, or another pick changes it.

Placing it there raises a question of render sequence numbers. The description before it ends at 18 and the paper after it starts at 21, so only 19 and 20 are free, while the line needs well over a dozen frames. Renumbering everything after it would be noisy and easy to get wrong. OpenRegion gives the fragment its own sequence scope under the single number 19, so the surrounding numbers keep rising and the inner ones can be any unused literals, written out like the rest.

The name comes from the user's machine and can be very long or hold odd characters. It goes through AddContent, which encodes it as text, and not through AddMarkupContent. A flex row with an ellipsis keeps it on one line, and the title attribute carries the full name as a tooltip. The size is set not to wrap, so it stays readable beside a shortened name.

For the limit I introduce one constant, MaxFileSize, with the same value as today, 10 * 1024 * 1024. The hint in the picker, the check before reading and the argument of OpenReadStream all take it, so the announced limit cannot drift from the enforced one. I could instead catch the exception from the read and translate it, but that means recognising an IOException by its circumstances. Comparing file.Size first is plainer, and with a strict greater-than it keeps a file of exactly 10,485,760 bytes acceptable.

Take a file of 13,000,000 bytes. Under the present lines, _parsing goes up, the read throws, and the user sees it described as unreadable. With the check, no analysis starts: the name appears with 12,4 Mo, and the error reads "Fichier trop volumineux : 12,4 Mo (maximum 10 Mo)" under a culture that uses a decimal comma. The early return needs no explicit StateHasChanged, because the OnChange callback is created with this component and re-renders it when the handler finishes.

A normal file of 48,200 bytes goes down the same path as before. The read and the buffering do not change, but the line above now shows its name with 47,1 Ko. The size is for display only; what is sent for preview still comes from the bytes copied into _fileBytes.

Rounding needs a little care. A file one byte over the limit, 10,485,761 bytes, would round to 10 Mo in the ordinary way, and the message would say that 10 Mo exceeds a maximum of 10 Mo. FormatSize therefore rounds up to one decimal, which gives 10,1 Mo here, while the limit itself still prints as 10 Mo because it divides exactly. Below 1024 bytes it prints the plain count, so an empty file reads 0 o. The number follows the current culture, which seems safer than demanding a particular culture that the host might not carry.

Remembering the name also makes an existing overlap matter more. The handler accepts another event while _parsing is true, so a second pick during a slow analysis could put the second name above the first file's result. I disable the InputFile during the analysis and also ignore an event that arrives anyway, since one may already be on its way when the disabled state reaches the page. Taking the input out of the page would be worse, because the browser read goes through that element. The picker becomes usable again once _parsing drops, and its summary comment has to mention the exception.

The limit hint can sit after the InputFile in the tree. The input is positioned absolutely and so takes no space in the flow, which places the hint visually under the existing prompt, and the transparent input still covers it and receives the click. It also lets the new numbers follow 40 in rising order, so nothing in the picker has to be renumbered.

Callers are not affected: the existing test opens the dialog with only TournamentId, and no parameter is added. The new tests should pin that the name and size appear after a successful pick and after a failed one, that the change-file action removes them, that a file of exactly 10,485,760 bytes reaches the preview, and that one byte more gives the size message without calling the import service. A held preview call should show the input disabled. It still has to be checked whether any existing test expects the old wording for an oversized file.

@@ -53,9 +53,24 @@
     /// </summary>
     private byte[]? _fileBytes;   // buffer garde en memoire entre parse et import
     /// <summary>
-    /// True only while the file is read and previewed; it shows the progress bar under the picker.
+    /// True only while the file is read and previewed; it shows the progress bar under the picker
+    /// and keeps the picker disabled.
     /// </summary>
     private bool _parsing;
+    /// <summary>
+    /// Largest accepted file, 10 * 1024 * 1024 = 10,485,760 bytes. The picker hint, the check made
+    /// before reading and the read itself all use this value.
+    /// </summary>
+    private const long MaxFileSize = 10 * 1024 * 1024;
+    /// <summary>
+    /// Name of the last file picked, as the browser gives it. It outlives a failed parse, so the
+    /// error can be matched to its file; only Reset or another pick changes it.
+    /// </summary>
+    private string? _fileName;
+    /// <summary>
+    /// Size in bytes that goes with _fileName; it has no meaning while _fileName is null.
+    /// </summary>
+    private long _fileSize;
     /// <summary>
     /// While true, all three action buttons are disabled and the confirm button shows a spinner,
     /// which blocks double submission and closing mid-import.
@@ -113,6 +128,16 @@
                 "ou un fichier <strong>TRF16</strong> FIDE (les parties eventuelles seront ignorees, " +
                 "seuls les joueurs sont inscrits). Le format est detecte automatiquement.")));
         builder.CloseComponent();
+
+        // The picked file is named above either view, so the analysis, its error and the summary
+        // can all be matched to it. The region has its own sequence scope, because only 19 and 20
+        // are free between the frames around it.
+        if (_fileName is not null)
+        {
+            builder.OpenRegion(19);
+            RenderFileSummary(builder);
+            builder.CloseRegion();
+        }
 
         if (_preview is null)
         {
@@ -171,9 +196,52 @@
     }
 
     /// <summary>
+    /// The icon, name and size of the picked file on one line. A long name is cut with an ellipsis
+    /// and stays readable in full as the tooltip.
+    /// </summary>
+    private void RenderFileSummary(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(141, "div");
+        builder.AddAttribute(142, "class", "mb-3");
+        builder.AddAttribute(143, "style", "display:flex;align-items:center;gap:8px;");
+        builder.OpenComponent<MudIcon>(144);
+        builder.AddComponentParameter(145, "Icon", FileUploadIcon);
+        builder.AddComponentParameter(146, "Size", Size.Small);
+        builder.AddComponentParameter(147, "Color", Color.Secondary);
+        builder.CloseComponent();
+        builder.OpenElement(148, "span");
+        builder.AddAttribute(149, "title", _fileName);
+        builder.AddAttribute(150, "style", "overflow:hidden;text-overflow:ellipsis;white-space:nowrap;");
+        builder.AddContent(151, _fileName);
+        builder.CloseElement();
+        builder.OpenComponent<MudText>(152);
+        builder.AddComponentParameter(153, "Typo", Typo.caption);
+        builder.AddComponentParameter(154, "Color", Color.Secondary);
+        builder.AddComponentParameter(155, "Style", "white-space:nowrap;");
+        builder.AddAttribute(156, "ChildContent", (RenderFragment)(text => text.AddContent(157, FormatSize(_fileSize))));
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Size for display in o, Ko or Mo, with at most one decimal. It rounds up, so a file just over
+    /// MaxFileSize never reads as exactly the limit.
+    /// </summary>
+    private static string FormatSize(long bytes)
+    {
+        const double kilo = 1024;
+        const double mega = kilo * 1024;
+
+        if (bytes < kilo) return $"{bytes} o";
+
+        var (value, unit) = bytes < mega ? (bytes / kilo, "Ko") : (bytes / mega, "Mo");
+        return $"{Math.Ceiling(value * 10) / 10:0.#} {unit}";
+    }
+
+    /// <summary>
     /// The InputFile is stretched invisibly over the whole dashed paper with opacity 0, so a click
-    /// anywhere on it opens the file chooser; the paper's position:relative is what lets inset:0
-    /// cover it.
+    /// anywhere on it opens the file chooser, except while a file is being analysed; the paper's
+    /// position:relative is what lets inset:0 cover it.
     /// </summary>
     private void RenderFilePicker(RenderTreeBuilder builder)
     {
@@ -195,6 +263,15 @@
         builder.AddAttribute(38, "accept", ".csv,.trf");
         builder.AddComponentParameter(39, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, OnInputChange));
         builder.AddAttribute(40, "style", "position:absolute;inset:0;opacity:0;cursor:pointer;");
+        // The input stays in the page while a file is read, because the read goes through it; it is
+        // only disabled, so a second file cannot be picked until the first is done.
+        builder.AddAttribute(158, "disabled", _parsing);
+        builder.CloseComponent();
+        // Shown right under the prompt, since the InputFile is positioned out of the flow.
+        builder.OpenComponent<MudText>(159);
+        builder.AddComponentParameter(160, "Typo", Typo.caption);
+        builder.AddComponentParameter(161, "Color", Color.Secondary);
+        builder.AddAttribute(162, "ChildContent", (RenderFragment)(text => text.AddContent(163, $"Taille maximale : {FormatSize(MaxFileSize)}")));
         builder.CloseComponent();
     }
 
@@ -361,10 +438,22 @@
     private async Task OnInputChange(InputFileChangeEventArgs e)
     {
         var file = e.File;
-        // If no file came with the event, nothing changes.
-        if (file is null) return;
+        // If no file came with the event, or another one is still being analysed, nothing changes.
+        if (file is null || _parsing) return;
 
         _errorMessage = null;
+        _fileName = file.Name;
+        _fileSize = file.Size;
+
+        // Checked before any byte is read, so the message can name the real cause. The picker is
+        // only shown without a preview or buffer, so there is nothing to clear here.
+        if (file.Size > MaxFileSize)
+        {
+            _errorMessage =
+                $"Fichier trop volumineux : {FormatSize(file.Size)} (maximum {FormatSize(MaxFileSize)})";
+            return;
+        }
+
         _parsing = true;
         // This forces a render before the first await, so the progress bar appears while the file
         // is still being read.
@@ -375,9 +464,9 @@
             // Bufferise le fichier en memoire (plafonne a 10 Mo) pour que
             // l'etape de preview et l'etape d'import y accedent independamment.
             await using var ms = new MemoryStream();
-            // The cap is 10 * 1024 * 1024 = 10,485,760 bytes; a larger file makes the read throw,
-            // and the catch below reports it as an unreadable file.
-            await using var stream = file.OpenReadStream(maxAllowedSize: 10 * 1024 * 1024);
+            // A file over the limit was already refused above; the cap is still passed because the
+            // default of OpenReadStream is far lower.
+            await using var stream = file.OpenReadStream(maxAllowedSize: MaxFileSize);
             await stream.CopyToAsync(ms);
             _fileBytes = ms.ToArray();
 
@@ -411,6 +500,8 @@
     {
         _preview = null;
         _fileBytes = null;
+        _fileName = null;
+        _fileSize = 0;
         _errorMessage = null;
     }
 
